Each feature switch can only take the value loaded for the current language version. To see the game with one feature off, or to turn on one that the version switches off, someone has to change the XML, and loading it again replaces the whole set of switches.

We want to force a single switch on or off while the program runs, have that choice survive a reload, and later hand the switch back to its loaded value. An ID that no feature check uses should be refused visibly. With nothing forced, every check must answer as it does today.

The five switch readers, EnableRank, EnableDevilDemonPool, EnableChangeNewJob, EnableRideDegenerate and EnableStrengthenFabao, all have the same body. Each looks up its own FUNCTION_SWITCH_ID in s_DicFunctionSwitch, returns false if the stored text is exactly "false", and returns true otherwise. The only input to the answer is that dictionary, so whatever the loaded resource says is final for the running program.

That is awkward for anyone who wants to try a feature in the other state. The one entry point that changes the dictionary near these readers is SetFunctionSwitchInfo, and it clears everything before it fills the dictionary again. Flipping one switch therefore means preparing a whole XML tree, and the other switches are replaced along with it. What is missing is a way to say "this one switch, this state, for now".

The simplest idea is to write "true" or "false" straight into s_DicFunctionSwitch. I decide against it for two reasons. The next load would wipe the forced value, because SetFunctionSwitchInfo calls Clear on that dictionary. And once the loaded text is overwritten there is nothing to go back to: undoing the choice would need another load, which is exactly the detour I want to avoid.

So I keep forced states in a second dictionary, s_DicSwitchOverride, with the same key type and a bool as its value. The loaded text stays untouched underneath. A bool suits this better than a string, since an override comes from code and has only two meanings, whereas the loaded value is free text that needs an interpretation rule.

All five readers have to respect the override, and adding a second lookup to five copies of the same body would be a poor trade. One forgotten copy would give a switch that accepts an override and then ignores it. I move the rule into one private method, IsSwitchEnabled, and each reader passes its own ID to it. The override is checked first; if there is none, the existing lookup runs with the same case-sensitive comparison and the same default of true. The remark about "False" and "0" moves there too, as that is now the only place where the comparison happens.

Take EnableRank with "false" loaded for RANK. Under the present lines TryGetValue succeeds, the comparison matches and the answer is false, with no way round it. Under the new lines, with no override, the first lookup misses and the same comparison gives false again. After SetOverride is called with RANK's ID and true, the first lookup hits and EnableRank returns true, while the stored "false" stays where it is. After ClearOverride with the same ID, the answer is false once more.

The opposite direction matters as much. Suppose nothing is loaded for GUILD_DEVIL_DEMON_POOL. Today EnableDevilDemonPool finds no entry and returns true. With an override of false it returns false, although no entry exists for it at all. This works because the override lookup does not depend on a loaded entry being present, so a feature can be tried in its off state even in a version that says nothing about it.

SetOverride takes the ID as a byte and casts it to FUNCTION_SWITCH_ID. The enum is probably best left as an internal detail of this class, so a number is the natural thing for outside code to hand over. I prefer byte to int because the cast to the enum then loses nothing inside the method: a larger constant does not compile, and a caller that holds an int has to narrow it deliberately. A caller that parses typed input should check the range before it narrows the value.

A forced switch that nobody reads would be a quiet trap: the caller believes that a feature is off, and nothing changes. For that reason SetOverride returns false and stores nothing when the ID is NONE or is not a defined member of the enum, and returns true when the override is stored. Enum.IsDefined needs only the System namespace, which is already imported. I choose a bool result over an exception because a mistyped number in a test tool is an ordinary event, and the caller can simply report it. The promise in the summary rests on every member except NONE having a reader, so a member added later should arrive together with its Enable method.

ClearOverride is deliberately more lenient. Removing a key that is absent from a dictionary does nothing, so clearing a switch that was never forced, or an ID that was refused, is harmless and needs no result. Setting the same switch twice simply keeps the later state, since the assignment goes through the indexer. I leave out a method that clears every override at once; the set of switches is small, and a caller that forces some of them knows which ones they are.

A reload must not undo a forced state, and SetFunctionSwitchInfo needs no new code for that: it clears only s_DicFunctionSwitch. Its comment does need mending, though. It says that every switch reads as enabled when no Language node matches the current version, and that stops being true for a switch forced to false. I reword it and state there that overrides are kept, so that nobody later adds a second Clear in the belief that it was forgotten. The summary at the top of the file also describes where the readers get their answer, so it gains a sentence about overrides. EnableRandomName is already named there as the exception that reads no entry, and it remains outside this feature.

For existing callers nothing changes. The five Enable methods keep their names, their lack of parameters and their bool result, and the override dictionary starts empty, so each of them falls through to the same lookup as before. Overrides live only in static memory: they are not saved, and they end with the process. Anything that has already asked a reader and kept the answer will not notice a later override, so a tool that uses this probably has to reopen the screen in question.

Tests should pin down each reader in four states: no entry, "false" loaded, forced on over "false", and forced off with no entry. The text "False" should still count as enabled when nothing is forced. Beyond that, an override should survive a call to SetFunctionSwitchInfo, ClearOverride should bring back the value loaded most recently, and SetOverride with 0 or with an undefined ID should return false and leave all five answers alone. Since the state is static, each test has to clear the overrides that it sets.

@@ -2,7 +2,8 @@
  * Holds feature on/off flags read from an XML resource tree for the current language version and
  * answers whether each feature is enabled. SetFunctionSwitchInfo fills a shared static dictionary,
  * and each Enable method except EnableRandomName reads one entry from it. Those readers treat a
- * missing entry, or any value other than the exact string "false", as enabled.
+ * missing entry, or any value other than the exact string "false", as enabled. An override set
+ * with SetOverride takes the place of that entry until ClearOverride is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,42 @@
     }
 
     private static Dictionary<FUNCTION_SWITCH_ID, string> s_DicFunctionSwitch = new Dictionary<FUNCTION_SWITCH_ID, string>();
+    // States forced at run time. They are kept apart so that the loaded values stay intact.
+    private static Dictionary<FUNCTION_SWITCH_ID, bool> s_DicSwitchOverride = new Dictionary<FUNCTION_SWITCH_ID, bool>();
     public static bool EnableRank()
     {
+        return IsSwitchEnabled(FUNCTION_SWITCH_ID.RANK);
+    }
+    public static bool EnableDevilDemonPool()
+    {
+        return IsSwitchEnabled(FUNCTION_SWITCH_ID.GUILD_DEVIL_DEMON_POOL);
+    }
+    public const int NEW_JOB_ID = 4;
+    public static bool EnableChangeNewJob()
+    {
+        return IsSwitchEnabled(FUNCTION_SWITCH_ID.CHANGE_NEW_JOB);
+    }
+    public static bool EnableRideDegenerate()
+    {
+        return IsSwitchEnabled(FUNCTION_SWITCH_ID.RIDE_DE_GENERATE);
+    }
+    public static bool EnableStrengthenFabao()
+    {
+        return IsSwitchEnabled(FUNCTION_SWITCH_ID.FA_BAO_STRENGTH);
+    }
+
+    /// <summary>
+    /// An override decides if there is one; otherwise the loaded value does.
+    /// </summary>
+    private static bool IsSwitchEnabled(FUNCTION_SWITCH_ID switchID)
+    {
+        bool bOverride = false;
+        if (s_DicSwitchOverride.TryGetValue(switchID, out bOverride))
+        {
+            return bOverride;
+        }
         string value = string.Empty;
-        if (s_DicFunctionSwitch.TryGetValue(FUNCTION_SWITCH_ID.RANK, out value))
+        if (s_DicFunctionSwitch.TryGetValue(switchID, out value))
         {
             // The comparison is case-sensitive, so "False" or "0" still leave the feature enabled.
             if (value == "false")
@@ -33,55 +66,30 @@
         }
         return true;
     }
-    public static bool EnableDevilDemonPool()
+
+    /// <summary>
+    /// Forces one switch on or off, whatever the XML says, until ClearOverride is called.
+    /// Returns false and stores nothing if no Enable method reads the ID.
+    /// </summary>
+    public static bool SetOverride(byte switchID, bool enable)
     {
-        string value = string.Empty;
-        if (s_DicFunctionSwitch.TryGetValue(FUNCTION_SWITCH_ID.GUILD_DEVIL_DEMON_POOL, out value))
+        FUNCTION_SWITCH_ID id = (FUNCTION_SWITCH_ID)switchID;
+        if (id == FUNCTION_SWITCH_ID.NONE || !Enum.IsDefined(typeof(FUNCTION_SWITCH_ID), id))
         {
-            if (value == "false")
-            {
-                return false;
-            }
+            return false;
         }
+        s_DicSwitchOverride[id] = enable;
         return true;
     }
-    public const int NEW_JOB_ID = 4;
-    public static bool EnableChangeNewJob()
+
+    /// <summary>
+    /// Hands one switch back to its loaded value. Does nothing if the switch is not overridden.
+    /// </summary>
+    public static void ClearOverride(byte switchID)
     {
-        string value = string.Empty;
-        if (s_DicFunctionSwitch.TryGetValue(FUNCTION_SWITCH_ID.CHANGE_NEW_JOB, out value))
-        {
-            if (value == "false")
-            {
-                return false;
-            }
-        }
-        return true;
+        s_DicSwitchOverride.Remove((FUNCTION_SWITCH_ID)switchID);
     }
-    public static bool EnableRideDegenerate()
-    {
-        string value = string.Empty;
-        if (s_DicFunctionSwitch.TryGetValue(FUNCTION_SWITCH_ID.RIDE_DE_GENERATE, out value))
-        {
-            if (value == "false")
-            {
-                return false;
-            }
-        }
-        return true;
-    }
-    public static bool EnableStrengthenFabao()
-    {
-        string value = string.Empty;
-        if (s_DicFunctionSwitch.TryGetValue(FUNCTION_SWITCH_ID.FA_BAO_STRENGTH, out value))
-        {
-            if (value == "false")
-            {
-                return false;
-            }
-        }
-        return true;
-    }
+
     public static void SetFunctionSwitchInfo(XMLNode rootnode)
     {
         if (rootnode == null)
@@ -94,7 +102,8 @@
 
         // Clearing happens only once the Language list exists, so a null root or a missing path
         // keeps the earlier switches. If no Language node matches the current version, the
-        // dictionary stays empty and every switch reads as enabled.
+        // dictionary stays empty and every switch without an override reads as enabled.
+        // Overrides are kept on purpose, so a reload does not undo them.
         s_DicFunctionSwitch.Clear();
         string CountryType = string.Empty;
         string strFunctionSwtichState = string.Empty;
